Asking for a file's size and opening it for reading each carry their own copy of the same steps: normalise the path, check that the file exists, open it for reading. The rule for a missing file should live in one place so the two cannot drift apart. Callers must notice nothing: a missing file still has size 0 and still opens as null, and writing still creates or empties the file.

Size and the reading half of Open do the same work today. Each runs the path through StorePath, asks m_store.FileExists, and then calls m_store.OpenFile with FileMode.Open and FileAccess.Read. They differ only in what they make of the outcome: Size gives 0 or the stream's length, Open gives null or an ICFile around the stream. Anyone who changes how an existing file is found or opened has to remember both methods, and a size that disagrees with what can be opened would be an awkward fault to trace.

I pull the shared steps into a private method, OpenExisting, which returns the read stream or null when there is no such file. Size and Open then only translate that result. I considered having Size go through Open instead, but then it would depend on what ICFile offers for length and closing, and it would build a wrapper just to read one number. Working on the raw stream keeps Size as direct as it is now. The helper returns IsolatedStorageFileStream, the type OpenFile already hands to the ICFile constructor, so I don't have to assume the constructor accepts a plain Stream.

The null case in Size needs a moment's thought. A using statement accepts a null resource and simply skips the disposal, so the missing-file answer can sit inside the block, and a real stream is still disposed after its length is read. In Open, the write mode must not pass through the existence check, because it has to create a file that isn't there yet. It therefore keeps its own OpenFile call with FileMode.Create, and every other mode value still means reading, as it does now. The write call never yields null, so the common null test at the end only matters for reading.

Take a path "saves/a.dat" with no file behind it. Under the present lines Size returns 0, and Open with any mode other than modeWrite returns null. Under the new lines OpenExisting returns null, and the two methods turn that into the same 0 and null. If the file holds 120 bytes, Size returns 120 both before and after, and Open returns an ICFile over a read stream. Inventory opens a file and also asks for the size of the same name, so I keep the identical three-argument OpenFile overload; whatever sharing behaviour that has today stays the same.

A test should pin down four things: Size is 0 and a read Open is null for a missing path; both agree on a file of known length; Open with modeWrite succeeds on a missing path and leaves an existing file empty; and the file can be deleted or reopened straight after Size, which shows that the stream was released. No signature changes, so callers need no attention.

@@ -99,11 +99,19 @@
         /// </summary>
         public uint Size(string path)
         {
+            using (Stream s = OpenExisting(path))
+                return s == null ? 0 : (uint)s.Length;
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading; null if there is no such file.
+        /// </summary>
+        private IsolatedStorageFileStream OpenExisting(string path)
+        {
             string p = StorePath(path);
             if (!m_store.FileExists(p))
-                return 0;
-            using (Stream s = m_store.OpenFile(p, FileMode.Open, FileAccess.Read))
-                return (uint)s.Length;
+                return null;
+            return m_store.OpenFile(p, FileMode.Open, FileAccess.Read);
         }
 
         /// <summary>
@@ -111,12 +119,10 @@
         /// </summary>
         public ICFile Open(string path, int mode)
         {
-            string p = StorePath(path);
-            if (mode == ICFile.modeWrite)
-                return new ICFile(m_store.OpenFile(p, FileMode.Create, FileAccess.Write));
-            if (!m_store.FileExists(p))
-                return null;
-            return new ICFile(m_store.OpenFile(p, FileMode.Open, FileAccess.Read));
+            IsolatedStorageFileStream s = mode == ICFile.modeWrite
+                ? m_store.OpenFile(StorePath(path), FileMode.Create, FileAccess.Write)
+                : OpenExisting(path);
+            return s == null ? null : new ICFile(s);
         }
 
         public void Close(ICFile file)
